The hosting tests only follow builds that succeed. Nothing checks that a console start or a pipe request whose input does not exist comes back as a failure, that the server can take a good request after a bad one, or that a rebuilt program of the same name is read afresh. The actuator test also claims a domain of its own without checking it, and never looks at what the processed program prints. Please cover these cases. When a compile step inside the tests fails, the failure should show the compiler's own output.

The console test and the actuator test both pass `Program.exe`, a file the constructor has just compiled, and both expect a zero code and the text "complete -- 0 errors, 0 warnings". So the hosting layer is only ever asked to report success. A host whose `Start( false )` always returned 0, or an actuator that always wrote an end packet with return code 0, would satisfy the code checks for as long as good input kept building. For a build tool that is the more harmful side to leave open, because a caller who trusts the code carries on with a missing output.

The actuator test has a second gap, in its name. It says the request runs in a domain of its own, yet it only looks at the messages, the return code and the exit code of the processed program. An actuator that did all its work in the server's domain could pass. It also captures `programOutput` and never compares it, while the console test does compare it with "hello 42".

A smaller weakness sits in the compile steps. They are written as `Assert.Equal( 0, this.Run( "mcs", ... ) )`, and the text goes into an `out` variable that nobody reads. If `mcs` rejects a source, the failure shows an expected 0 and some other number, and the reason is lost. As I am about to compile more programs, I want that fixed in one spot: a `Compile` helper that uses the compiler's output as the failure message, the same way the console test already treats the build log.

The simplest route would be to copy each existing test and change the input name. I decide against it because the setup is most of each test. The console test writes a host beside the hosting library and deletes it in a `finally` block, and the actuator test builds a request over a memory stream and decodes packets up to the end packet. Copies of that would drift apart. Instead the two bodies become helpers, `RunNativeHost` and `ExecuteRequest`, which return a code and hand back the text, and the judgement about success or failure stays in each test.

A theory with rows for good and bad input is another option. The expectations differ too much for it: a good build has a processed program to run, a failed one has an output file that must not exist. A theory would need a branch on its own parameter, so separate facts read better.

For the failing input I choose a file that is not there, `Missing.exe`. It needs no preparation and no invalid binary whose handling might depend on how far the reader gets. I do not pin the precise return code or the wording of the error, since nothing here establishes either. What I require is that the code is not zero, that no text claims "complete -- 0 errors", and that `out/Missing.exe` does not exist.

The console case has a trap. A Mono process that dies from an unhandled exception also ends with a non-zero code, so the code alone cannot tell a reported failure from a crash. I therefore also require that the captured output does not contain "Unhandled Exception". That works because `Run` appends standard error to standard output. The whole output serves as the message of the exit code check, so an unexpected zero comes with its log.

To take the console case with values: today the only arguments are `Program.exe /P:Output=out/Program.exe`, and if `Start( false )` returned 0 for every command line the test would still pass. With `Missing.exe /P:Output=out/Missing.exe` such a host returns 0, and the check that the code differs from 0 fails. A correct host returns something else, says why, and leaves nothing at the output path.

For the pipe side, a failed request must still end in an end packet, because `ExecuteRequest` reads until it meets one. If the actuator stopped without writing it, the reader would probably run off the end of the stream and the test would fail there, which is the right outcome. I also ask for at least one message, since a client talking over the pipe has only the packets to learn the reason from. The same test then sends a good request, so a failure that left the server's domain in a bad state would show up. Each request gets a new `AppDomainActuator`, as now, since I have no ground to assume that one instance may be reused.

The domain claim gets a direct check. After a successful request no assembly loaded in the current domain may have a location under the temporary directory. I compare locations and not the name `Program`, because other tests in the same process might load an assembly with so common a name, whereas this directory carries a GUID. Dynamic assemblies are skipped first, because asking them for a location can throw.

The other consequence of separate domains is freshness. A process that kept `Program` loaded between requests could answer the second one from the first one's image. So one test builds, checks the result, compiles a different program over the same file under the same assembly name, and builds again. The first program prints "hello 42" and exits with 5; the second prints 6 * 9 after "bye ", so "bye 54", and exits with 7. A stale result would give 5 where 7 is expected.

This also exercises writing over an existing `out/Program.exe`, which a repeated build does all the time. Both values of each program are checked through `AssertProcessedProgram`, so the exit code and the text are always compared together, and the original actuator test gains the comparison of the text it was missing.

None of the present checks goes away. The console test keeps its zero exit code, its completion text and its run of the processed program. The request still uses the temporary directory, an absolute output path and the same endpoint over a stream, with only the input name now a parameter. The domain manager is still asserted to exist before every request. The library test changes only in how it calls the compiler.

The opening comment counts the tests and says what each does, so it has to be rewritten to match. The price is run time, since the new facts start several more processes and the console failure case compiles its own host. I accept that, because sharing a compiled host between tests would tie their clean-up together. What remains to be confirmed by running is that the hosting layer meets the failure expectations; if one of them fails, that is probably a defect in the layer and not a reason to soften the test.

@@ -1,10 +1,11 @@
 /*
  * Tests the managed hosting layer by compiling real programs with the Mono tools and running what
  * comes out. The constructor compiles a small console program into a fresh temporary directory.
- * One test has a compiled host call the domain manager's Start. Another has the application-domain
- * actuator run the build and write packets to an in-memory stream. A third loads a compiled
- * library by name through the runtime assembly locator. Run starts every tool with captured
- * output, and Dispose deletes the directory.
+ * Two tests have a compiled host call the domain manager's Start, for a good build and a failing
+ * one. Three have the application-domain actuator run requests and write packets to an in-memory
+ * stream: a good one, a failing one before a good one, and two for programs of the same name. The
+ * last loads a compiled library by name through the runtime assembly locator. Run starts every
+ * tool with captured output, and Dispose deletes the directory.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,9 @@
         /// </summary>
         private const string program = "static class Program { static int Main() { System.Console.WriteLine( \"hello \" + 6 * 7 ); return 5; } }";
 
+        // Another program for the same file and assembly name. It prints "bye 54" and exits with 7.
+        private const string otherProgram = "static class Program { static int Main() { System.Console.WriteLine( \"bye \" + 6 * 9 ); return 7; } }";
+
         // A stand-in for the native host's start of a console build (no part holds the Windows program).
         private const string nativeHost = "static class NativeHost { static int Main() { return PostSharp.Hosting.PostSharpDomainManager.Current.Start( false ); } }";
 
@@ -46,11 +50,23 @@
         public DomainManagerTests()
         {
             Directory.CreateDirectory( this.directory );
-            File.WriteAllText( Path.Combine( this.directory, "Program.cs" ), program );
-            Assert.Equal( 0, this.Run( "mcs", "-debug- -out:Program.exe Program.cs", this.directory, out string output ) );
+            this.CompileProgram( program );
         }
 
         public void Dispose() => Directory.Delete( this.directory, true );
+
+        private void CompileProgram( string source )
+        {
+            File.WriteAllText( Path.Combine( this.directory, "Program.cs" ), source );
+            this.Compile( "-debug- -out:Program.exe Program.cs" );
+        }
+
+        private void Compile( string arguments )
+        {
+            // The compiler's output becomes the failure message, so a rejected source shows why.
+            int exitCode = this.Run( "mcs", arguments, this.directory, out string output );
+            Assert.True( exitCode == 0, output );
+        }
 
         private int Run( string fileName, string arguments, string workingDirectory, out string output )
         {
@@ -79,6 +95,29 @@
         [Fact]
         public void TheConsoleStartBuildsTheProgramOfTheCommandLine()
         {
+            int exitCode = this.RunNativeHost( "Program.exe /P:Output=out/Program.exe", out string output );
+
+            // The captured output becomes the failure message, so a failed build shows its log.
+            Assert.True( exitCode == 0, output );
+            Assert.Contains( "complete -- 0 errors, 0 warnings", output );
+            this.AssertProcessedProgram( 5, "hello 42" );
+        }
+
+        [Fact]
+        public void TheConsoleStartReportsAFailedBuildInItsExitCode()
+        {
+            int exitCode = this.RunNativeHost( "Missing.exe /P:Output=out/Missing.exe", out string output );
+
+            Assert.True( exitCode != 0, output );
+            // A crashed host exits with a non-zero code too, but that is not a reported failure.
+            Assert.DoesNotContain( "Unhandled Exception", output );
+            Assert.DoesNotContain( "complete -- 0 errors", output );
+            Assert.False( File.Exists( Path.Combine( this.directory, "out", "Missing.exe" ) ) );
+        }
+
+        // Compiles the host and has it start a console build with the given arguments.
+        private int RunNativeHost( string arguments, out string output )
+        {
             string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
             // The host is written next to PostSharp.Compiler.Hosting.dll, which it references, and
             // the GUID keeps its name unique. The finally block deletes it again.
@@ -87,36 +126,81 @@
 
             try
             {
-                Assert.Equal( 0, this.Run( "mcs", "-out:\"" + Path.Combine( baseDirectory, host ) + "\" -r:\"" +
-                                                  Path.Combine( baseDirectory, "PostSharp.Compiler.Hosting.dll" ) + "\" NativeHost.cs", this.directory, out string compilerOutput ) );
-
-                // The host's exit code is whatever Start( false ) returns. Its arguments name
-                // Program.exe and an output path relative to the temporary directory.
-                int exitCode = this.Run( "mono", "\"" + Path.Combine( baseDirectory, host ) + "\" Program.exe /P:Output=out/Program.exe", this.directory, out string output );
-                // The captured output becomes the failure message, so a failed build shows its
-                // log.
-                Assert.True( exitCode == 0, output );
-                Assert.Contains( "complete -- 0 errors, 0 warnings", output );
+                this.Compile( "-out:\"" + Path.Combine( baseDirectory, host ) + "\" -r:\"" +
+                              Path.Combine( baseDirectory, "PostSharp.Compiler.Hosting.dll" ) + "\" NativeHost.cs" );
+
+                // The host's exit code is whatever Start( false ) returns. Relative paths in its
+                // arguments start from the temporary directory.
+                return this.Run( "mono", "\"" + Path.Combine( baseDirectory, host ) + "\" " + arguments, this.directory, out output );
             }
             finally
             {
                 File.Delete( Path.Combine( baseDirectory, host ) );
             }
-
-            // This runs the processed program from out/ and expects the same exit code 5 and text
-            // as the source.
-            Assert.Equal( 5, this.Run( "mono", "out/Program.exe", this.directory, out string programOutput ) );
-            Assert.Equal( "hello 42", programOutput.Trim() );
+        }
+
+        // Runs the processed program from out/, which must still behave like its source.
+        private void AssertProcessedProgram( int expectedExitCode, string expectedOutput )
+        {
+            Assert.Equal( expectedExitCode, this.Run( "mono", "out/Program.exe", this.directory, out string programOutput ) );
+            Assert.Equal( expectedOutput, programOutput.Trim() );
         }
 
         [Fact]
         public void TheActuatorRunsTheRequestInADomainOfItsOwnAndHandsBackItsMessagesAndExitCode()
+        {
+            this.AssertRequestSucceeds();
+
+            // Nothing of the request's directory may have been loaded into the server's domain.
+            Assert.DoesNotContain( AppDomain.CurrentDomain.GetAssemblies(),
+                                   a => !a.IsDynamic && a.Location.StartsWith( this.directory, StringComparison.Ordinal ) );
+            this.AssertProcessedProgram( 5, "hello 42" );
+        }
+
+        [Fact]
+        public void TheActuatorHandsBackTheFailureOfARequestAndStillRunsTheNextOne()
+        {
+            int returnCode = this.ExecuteRequest( "Missing.exe", out List<string> messages );
+
+            Assert.NotEqual( 0, returnCode );
+            // The client has only the packets to learn the reason from.
+            Assert.NotEmpty( messages );
+            Assert.DoesNotContain( messages, m => m.Contains( "complete -- 0 errors" ) );
+            Assert.False( File.Exists( Path.Combine( this.directory, "out", "Missing.exe" ) ) );
+
+            this.AssertRequestSucceeds();
+            this.AssertProcessedProgram( 5, "hello 42" );
+        }
+
+        [Fact]
+        public void TheActuatorReadsAProgramAnewForEachRequest()
+        {
+            this.AssertRequestSucceeds();
+            this.AssertProcessedProgram( 5, "hello 42" );
+
+            // The file and the assembly name stay the same, only the code differs.
+            this.CompileProgram( otherProgram );
+            this.AssertRequestSucceeds();
+            this.AssertProcessedProgram( 7, "bye 54" );
+        }
+
+        private void AssertRequestSucceeds()
+        {
+            int returnCode = this.ExecuteRequest( "Program.exe", out List<string> messages );
+
+            // The collected messages become the failure message when the return code is not zero.
+            Assert.True( returnCode == 0, string.Join( Environment.NewLine, messages ) );
+            Assert.Contains( messages, m => m.Contains( "complete -- 0 errors, 0 warnings" ) );
+        }
+
+        // Has an actuator build the input into out/ and returns the code of the end packet.
+        private int ExecuteRequest( string inputName, out List<string> messages )
         {
             // The server's domain, as its host sets it up.
             Assert.NotNull( PostSharp.Hosting.PostSharpDomainManager.Current );
 
             MemoryStream transport = new MemoryStream();
-            PipeServerRequest request = new PipeServerRequest( this.directory, new string[0], new[] { "Program.exe", "/P:Output=" + Path.Combine( this.directory, "out", "Program.exe" ) }, null,
+            PipeServerRequest request = new PipeServerRequest( this.directory, new string[0], new[] { inputName, "/P:Output=" + Path.Combine( this.directory, "out", inputName ) }, null,
                                                                "test", PipeEndpoint.GetFromStream( transport ) );
 
             // The stream is read right after this call, so the test relies on Execute having
@@ -126,7 +210,7 @@
             // The stream is rewound because writing left the position at its end.
             transport.Position = 0;
             BinaryReader reader = new BinaryReader( transport );
-            List<string> messages = new List<string>();
+            messages = new List<string>();
             PipePacket packet;
             // Every packet before the end packet is cast to a message packet, so any other packet
             // type fails the test with an invalid cast.
@@ -135,12 +219,7 @@
                 messages.Add( ( (PipeMessagePacket) packet ).Message.MessageText );
             }
 
-            // The collected messages become the failure message when the return code is not zero.
-            Assert.True( ( (PipeEndPacket) packet ).ReturnCode == 0, string.Join( Environment.NewLine, messages ) );
-            Assert.Contains( messages, m => m.Contains( "complete -- 0 errors, 0 warnings" ) );
-            // The relative path out/Program.exe resolves against the temporary directory to the
-            // same file as the absolute output path given in the request.
-            Assert.Equal( 5, this.Run( "mono", "out/Program.exe", this.directory, out string programOutput ) );
+            return ( (PipeEndPacket) packet ).ReturnCode;
         }
 
         [Fact]
@@ -148,7 +227,7 @@
         {
             string name = "PsLib" + Guid.NewGuid().ToString( "N" );
             File.WriteAllText( Path.Combine( this.directory, "Lib.cs" ), "namespace Lib { public static class Answer { public static int Get() { return 6 * 7; } } }" );
-            Assert.Equal( 0, this.Run( "mcs", "-t:library -out:" + name + ".dll Lib.cs", this.directory, out string compilerOutput ) );
+            this.Compile( "-t:library -out:" + name + ".dll Lib.cs" );
 
             // A Domain is created only when no default exists. Only that one is disposed
             // afterwards, and an existing default is left alone.
